Several of the start tests look only at how things end. The music test never checks that music was playing before it stops, both toasts get the same duration so a mixed-up time goes unseen, no message box is left to reach its own timeout, and the version check never shows that an allowed client gets through. A broken feature could pass. Make these tests check the state before the end as well as after it, and cover the repeat and the opposite case where that matters. Message box, toasts, group moves and fades should fail separately. No existing check may get weaker.

The common weakness is that these tests act, wait and then look once. A test that something stops, closes or is refused says little unless it also shows that the thing was running, open or accepted a moment earlier. I want each affected test to hold two observations, one on each side of the event, and a repeat where the name of the test promises one.

The music test is the clearest case. It waits for two loads, a volume of 1, the menu scene and no Initializer, then calls StopMenuMusic and expects isPlaying to be false 1.5 seconds later. Nothing in that wait asks whether the source plays. Take a source that sits silent at volume 1: the present lines accept it, because false is what they look for. With isPlaying asserted true before the stop, the same source fails at once.

I also want the music to start again after the stop. A stop that leaves the source unable to play would pass today. So PlayMenuMusic follows, with a wait for playing at full volume, and then a second stop with the same 1.5 seconds. The sceneLoaded handler can go as soon as the wait is over, since both loads it counts are done by then. Taking it off first means that a failure in the new checks does not leave it attached for other tests.

The toasts have a different gap. Both are given 0.3 seconds and both are examined one second later. An overlay that ignores the requested time and always uses 0.3 passes, and so does one that swaps the two times. I keep that round, look at 0.2 seconds to see both up, and wait another 0.8 so the hidden check still falls one second after the call. Waiting a full second more would quietly loosen it.

Then I add a round with 0.3 seconds for the little toast and 1.5 for the normal one. At one second the little one must be hidden and the normal one still up, and after another 1.5 seconds the normal one must be gone too. With an overlay that always uses 0.3, toastTM is inactive at one second and the new line fails. This round also starts from hidden toasts, so it proves that a toast comes back, which the first round cannot do, since a freshly made mover is probably active already.

For the message box, the present test closes the first box with a click and checks that its old timeout does not touch the second one. It never lets a box run out. If timeouts did nothing at all, the second box would stay open and the test would be satisfied. A box shown for 1 second and left alone should be open at 0.5 seconds and closed at 2. I then show another one for 0.3 seconds to see that a box closed this way can open again. In the click test I also assert that the box is open just before the button is pressed.

The set-up of that box is needed by two tests now, so it moves into a small static method beside mover that takes the overlay and returns the box. Copying the set-up would be simpler to read once, but it has to wire a transitor, its empty preTransit and a mover, and two copies would drift apart. Keeping everything in one long test was the other option. I reject it because a broken toast would then stay unseen whenever the message box fails first. The same argument separates the group moves from the fade, which share nothing except a root object. The old combined test names therefore go away, and anyone who filters by those names has to use the new ones.

In the group test, the counter is first read after a full second. I add a reading right after transit(false), where it must be 0, because every mover in the group takes at least 0.1 seconds and a callback that fires before any movement is wrong. I also read it after the group has come back in, where it must still be 1. A callback kept from the first move and run again on the way in, followed by a lost second one, would give 2 at the end and pass the present lines. With the extra reading it shows 2 where 1 is expected.

The fade check asks that the renderer ends disabled with alpha 1 after a FadeOut broken off by a FadeIn. A new renderer probably has alpha 1 from the start, so half of that says little. I assert that the renderer is enabled while the FadeOut is half done, and I run the pair twice. The second round begins with a disabled renderer, so it only passes if FadeOut switches it on again. I leave the exact alpha halfway alone, because the curve of the fade belongs to ColorFader and still has to be checked before a test may fix it.

The version test shows that a minimum of 9.9.9 stops the start in initScene. It does not show that the dialog holds, nor that the version is the reason. I let another second pass and repeat the scene and login checks, then put back the minimum the server had before and start again. The same client must now reach MenuScene and be logged in. The wait has to ask for a different Initializer than the blocked one, as the relaunch test does, so that the earlier start cannot be mistaken for the new one. Restoring the server's own value is better than writing a low version by hand, because it is the one that other starts probably run with.

The refused login has the same need for a control. A client that makes a new account on every sign-in passes the present NotEqual. So I sign in once more while the token is still good and expect the same id, and only then log it out on the server. The Logout call reads cachedLoginToken at that moment, so a token renewed by the extra sign-in is handled. After the refusal, one more sign-in must keep the new account, which shows that it was saved and not just used once.

Two tests need only a starting point. The install test gets a look before the start, where the DownloadSubmit_FirstRun key must be absent and the server must have no installs. The single entry it finds later then belongs to this start. The replaced overlay gets a check that the old and new overlays are distinct and that the old one reads Connected before the connection closes. I do not assert what the new overlay shows at that point, since whether one frame is enough for it to pick up the connection still has to be checked.

All waits stay on EngineLoop, so the added seconds are simulated time. The margins are generous against the 0.1 second movers: 0.2 seconds is after a toast has moved in and before a 0.3 second time is up, and one second is well past the short toast and well short of the 1.5 second one. Nothing outside these tests has to change, and if one of the new expectations fails, that points at behaviour which today goes unnoticed.

@@ -23,6 +23,9 @@
     [Fact]
     public void NewPlayerReachesTheMenuAndComesBackAsTheSamePlayer()
     {
+        // Before the game starts no first run is noted and no install has been pinged.
+        Assert.False(PlayerPrefs.HasKey("DownloadSubmit_FirstRun"));
+        Assert.Empty(server.installs);
         // On first launch a new guest account with 500 gems and a loaded catalog reaches
         // MenuScene.
         start(() => SceneManager.GetActiveScene().name == "MenuScene");
@@ -53,12 +56,21 @@
     {
         signIn();
         var refused = DravoliaAuthentication.cachedUserId;
+        // While the server still accepts the token, signing in again keeps the account, so the
+        // new account below comes from the refusal and not from a repeated sign-in.
+        signIn();
+        Assert.Equal(refused, DravoliaAuthentication.cachedUserId);
         // Logging the saved token out on the server makes the next sign-in reject it, so the
         // client gets a new account and the profile follows the new id.
         server.accounts.Logout(refused, DravoliaAuthentication.cachedLoginToken);
         signIn();
         Assert.NotEqual(refused, DravoliaAuthentication.cachedUserId);
         Assert.Equal(DravoliaAuthentication.cachedUserId, UserDataManager.getMyUserData().id);
+        // The new account is the saved one from now on: the next sign-in keeps it.
+        var renewed = DravoliaAuthentication.cachedUserId;
+        signIn();
+        Assert.Equal(renewed, DravoliaAuthentication.cachedUserId);
+        Assert.Equal(renewed, UserDataManager.getMyUserData().id);
     }
 
     [Fact]
@@ -66,11 +78,23 @@
     {
         // A minimum version above the client's stops start in initScene with a dialog that offers
         // an offline game, and the player is not logged in.
+        var allowed = server.game.settings.minVersion;
         server.game.settings.minVersion = "9.9.9";
         start(() => Initializer.instance != null && Initializer.instance.tmpDialogue != null);
         Assert.Equal("initScene", SceneManager.GetActiveScene().name);
         Assert.False(DravoliaAuthentication.IsLoggedIn);
         Assert.Contains(Initializer.instance.tmpDialogue.elements.OfType<DialogButton>(), b => b.text == "Offline Game");
+
+        // The dialog holds the start: a second later the player is still there and not logged in.
+        var blocked = Initializer.instance;
+        EngineLoop.RunFor(1);
+        Assert.Equal("initScene", SceneManager.GetActiveScene().name);
+        Assert.False(DravoliaAuthentication.IsLoggedIn);
+
+        // With the server's own minimum back, a new start of the same client reaches the menu.
+        server.game.settings.minVersion = allowed;
+        start(() => !ReferenceEquals(Initializer.instance, blocked) && SceneManager.GetActiveScene().name == "MenuScene");
+        Assert.True(DravoliaAuthentication.IsLoggedIn);
     }
 
     [Fact]
@@ -104,11 +128,9 @@
         return tm;
     }
 
-    [Fact]
-    public void TheOverlaysMessageBoxAndToastsCloseOnTheirOwnTime()
-    {
-        signIn();
-        var overlay = OverlayCanvas.instance;
+    /// <summary>Gives the overlay a message box with one text, image and button, which moves in and out in 0.1 seconds each.</summary>
+    static ReferenceHelper messageBox(OverlayCanvas overlay)
+    {
         var box = overlay.messageDialogue = part<ReferenceHelper>(overlay.gameObject);
         box.texts = new[] { part<Text>(box.gameObject) };
         box.images = new[] { part<Image>(box.gameObject) };
@@ -116,28 +138,77 @@
         overlay.messageDialogueTransitor = part<TransitionHelper>(box.gameObject);
         overlay.messageDialogueTransitor.preTransit = new TransitionHelper[0];
         overlay.messageDialogueTransitor.transforms = new[] { mover(box.gameObject) };
+        return box;
+    }
+
+    [Fact]
+    public void AMessageBoxClosedByAClickLeavesTheNextOneOpen()
+    {
+        signIn();
+        var box = messageBox(OverlayCanvas.instance);
         // Closed by a click before its timeout, the first box's timeout leaves the next box open.
         OverlayCanvas.showMessageBox("first", 1f);
         EngineLoop.RunFor(0.3);
+        Assert.True(box.gameObject.activeSelf);
         box.buttons[0].onClick.Invoke();
         EngineLoop.RunFor(0.3);
         Assert.False(box.gameObject.activeSelf);
         OverlayCanvas.showMessageBox("second", 0f);
         EngineLoop.RunFor(1);
         Assert.True(box.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void AMessageBoxLeftAloneClosesAtItsTimeout()
+    {
+        signIn();
+        var box = messageBox(OverlayCanvas.instance);
+        // Nobody clicks: the box is open halfway to its timeout and closed well after it.
+        OverlayCanvas.showMessageBox("first", 1f);
+        EngineLoop.RunFor(0.5);
+        Assert.True(box.gameObject.activeSelf);
+        EngineLoop.RunFor(1.5);
+        Assert.False(box.gameObject.activeSelf);
+
+        // A box closed by its timeout opens again for the next message.
+        OverlayCanvas.showMessageBox("second", 0.3f);
+        EngineLoop.RunFor(0.2);
+        Assert.True(box.gameObject.activeSelf);
+        EngineLoop.RunFor(1);
+        Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachToastClosesOnItsOwnTimeAndComesBack()
+    {
+        signIn();
+        var overlay = OverlayCanvas.instance;
         overlay.toastTM = mover(overlay.gameObject);
         overlay.toastLittleTM = mover(overlay.gameObject);
-        // Both toasts last 0.3 seconds, and both are hidden one second later.
+        // Both toasts last 0.3 seconds: both are up before that, and both are hidden one second
+        // after they were asked for.
         overlay.ToastLittleMsg("little", 0.3f);
         overlay.ToastMsg("normal", 0.3f);
-        EngineLoop.RunFor(1);
+        EngineLoop.RunFor(0.2);
+        Assert.True(overlay.toastLittleTM.gameObject.activeSelf);
+        Assert.True(overlay.toastTM.gameObject.activeSelf);
+        EngineLoop.RunFor(0.8);
         Assert.False(overlay.toastLittleTM.gameObject.activeSelf);
         Assert.False(overlay.toastTM.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void AGroupMovesOutOnceEachTimeAndAFadeKeepsItsColour()
+
+        // With different times the short toast goes first, and the long one, back from hidden,
+        // stays until its own time is over.
+        overlay.ToastLittleMsg("little again", 0.3f);
+        overlay.ToastMsg("normal again", 1.5f);
+        EngineLoop.RunFor(1);
+        Assert.False(overlay.toastLittleTM.gameObject.activeSelf);
+        Assert.True(overlay.toastTM.gameObject.activeSelf);
+        EngineLoop.RunFor(1.5);
+        Assert.False(overlay.toastTM.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AGroupMovesOutOnceEachTime()
     {
         var root = new GameObject("Group");
         var pre = part<TransitionHelper>(root);
@@ -150,24 +221,38 @@
         // Each transit(false) must call its callback exactly once, even though a pre-transition
         // has two movers of unequal length, and again after the group has come back in.
         group.transit(false, () => outs++);
+        // Nothing has moved yet, so the callback has to wait.
+        Assert.Equal(0, outs);
         EngineLoop.RunFor(1);
         Assert.Equal(1, outs);
         group.transit(true);
         EngineLoop.RunFor(0.5);
+        // Coming back in does not call the callback of the move out again.
+        Assert.Equal(1, outs);
         group.transit(false, () => outs++);
         EngineLoop.RunFor(1);
         Assert.Equal(2, outs);
-
+    }
+
+    [Fact]
+    public void AFadeKeepsItsColourEachTime()
+    {
+        var root = new GameObject("Fade");
         var fader = part<ColorFader>(root);
         fader.target = part<SpriteRenderer>(root);
         // The FadeOut is interrupted halfway by a FadeIn of 0.2 seconds. After both, the renderer
-        // is expected to be disabled with its alpha back at 1.
-        fader.FadeOut(0.4f);
-        EngineLoop.RunFor(0.2);
-        fader.FadeIn(0.2f);
-        EngineLoop.RunFor(0.6);
-        Assert.False(fader.target.enabled);
-        Assert.Equal(1f, fader.target.color.a);
+        // is expected to be disabled with its alpha back at 1. The second round starts from the
+        // disabled renderer, which the FadeOut has to enable again.
+        for (int round = 0; round < 2; round++)
+        {
+            fader.FadeOut(0.4f);
+            EngineLoop.RunFor(0.2);
+            Assert.True(fader.target.enabled);
+            fader.FadeIn(0.2f);
+            EngineLoop.RunFor(0.6);
+            Assert.False(fader.target.enabled);
+            Assert.Equal(1f, fader.target.color.a);
+        }
     }
 
     [Fact]
@@ -180,6 +265,9 @@
         // only the new overlay reports Disconnected, while the old one still shows Connected.
         Program.buildStartScene();
         EngineLoop.RunFrame();
+        // The old overlay is replaced and still shows Connected before the connection closes.
+        Assert.NotSame(old, OverlayCanvas.instance);
+        Assert.Equal(OverlayCanvas.ConnectionState.Connected, old.lastState);
         api.ForceClose();
         Assert.Equal(OverlayCanvas.ConnectionState.Disconnected, OverlayCanvas.instance.lastState);
         Assert.Equal(OverlayCanvas.ConnectionState.Connected, old.lastState);
@@ -209,9 +297,18 @@
         AudioManager.PlayMenuMusic();
         Initializer.Reload();
         Assert.True(EngineLoop.RunUntil(() => made == 2 && music.volume == 1 && SceneManager.GetActiveScene().name == "MenuScene" && Initializer.instance == null, 30));
+        // Both loads are done, so the handler goes before any check below can fail.
+        SceneManager.sceneLoaded -= addAudio;
+        Assert.True(music.isPlaying);
         AudioManager.StopMenuMusic();
         EngineLoop.RunFor(1.5);
-        SceneManager.sceneLoaded -= addAudio;
+        Assert.False(music.isPlaying);
+
+        // The stopped music can be played again, comes back to full volume and stops once more.
+        AudioManager.PlayMenuMusic();
+        Assert.True(EngineLoop.RunUntil(() => music.isPlaying && music.volume == 1, 10));
+        AudioManager.StopMenuMusic();
+        EngineLoop.RunFor(1.5);
         Assert.False(music.isPlaying);
         UnityEngine.Object.Destroy(AudioManager.Instance.gameObject);
     }
